The name of the variable that points the plug-in at its BIOS state file is written out twice in the test host: once where it is set and once where it is read back. A misspelling on either side would break every test with a confusing error, so the name should live in one place.

The static constructor sets two environment variables with string literals: MONO_REGISTRY_PATH for the registry folder and BIOSDOMAIN_BIOS_STATE for the BIOS state file. The BiosFile property then reads BIOSDOMAIN_BIOS_STATE back with a second, separate literal. Because the two spellings are independent, nothing ties them together. If they ever drift apart, GetEnvironmentVariable returns null. The instance constructor then calls File.Delete(null), which throws ArgumentNullException, so every test fails before it starts, and nothing in the error points at the variable name.

I want one private constant for the BIOS state variable, used both where it is set and where it is read. I will give the registry variable a constant too, so both settings are declared in the same way next to the temporary root they point into. There is another option: keep the path in a static field and have BiosFile return that field instead of reading the variable. I prefer to keep reading the variable. What matters to the tests is the file the plug-in actually opens, and the plug-in finds it through the variable, so BiosFile should go through the same lookup. A comment on the property will say so.

Callers do not notice any difference. BiosFile keeps its name, protection and value. The values written to the environment are the same strings: the root folder combined with "registry" and with "bios.xml". The constants are private, so no derived test class can start relying on them. I will fold the comment about Mono's registry into the summary of the registry constant and shorten the constructor comment so it still gives the reason the variables are set there: before any test touches the registry or the BIOS state.

For example, with a root of /tmp/BIOSDomain.Tests.ab12, BiosFile gives /tmp/BIOSDomain.Tests.ab12/bios.xml today and gives the same path afterwards. Today, a typo in only the getter's literal would give null and fail in the constructor. Afterwards, that typo cannot happen, because there is only one spelling.

@@ -21,14 +21,19 @@
         /// One folder per test run, so runs do not share a registry or BIOS state.
         /// </summary>
         private static readonly string s_sRoot = Path.Combine(Path.GetTempPath(), "BIOSDomain.Tests." + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The variable the plug-in reads its BIOS state path from. Set once here and read back by BiosFile.
+        /// </summary>
+        private const string BiosStateVariable = "BIOSDOMAIN_BIOS_STATE";
+        /// <summary>Mono keeps its registry under the folder this variable names.</summary>
+        private const string RegistryVariable = "MONO_REGISTRY_PATH";
 
         static TestHost()
         {
             Directory.CreateDirectory(s_sRoot);
-            // Set in the static constructor, before any test touches the registry. Mono keeps its
-            // registry under this folder.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(s_sRoot, "registry"));
-            Environment.SetEnvironmentVariable("BIOSDOMAIN_BIOS_STATE", Path.Combine(s_sRoot, "bios.xml"));
+            // Set in the static constructor, before any test touches the registry or the BIOS state.
+            Environment.SetEnvironmentVariable(RegistryVariable, Path.Combine(s_sRoot, "registry"));
+            Environment.SetEnvironmentVariable(BiosStateVariable, Path.Combine(s_sRoot, "bios.xml"));
         }
 
         protected TestHost()
@@ -44,7 +49,8 @@
 
         protected static string BiosFile
         {
-            get { return Environment.GetEnvironmentVariable("BIOSDOMAIN_BIOS_STATE"); }
+            // Read back from the variable, so the tests use the same file the plug-in does.
+            get { return Environment.GetEnvironmentVariable(BiosStateVariable); }
         }
 
         protected static void SetPolicy(string sName, string sValue)
